DownloadScheduler only pauses its downloads when Unity pauses the whole app. A game that wants to hold downloads for a while, for example during a match or on a metered connection, has no way to ask for that short of tearing the scheduler down.

Let code that holds the scheduler call Pause and Resume on it, and read IsPaused. While it is held, running requests are paused, no task is advanced and no result is reported. Sending the app to the background and back must not undo the hold. Schedulers that never use this should keep downloading as they do now.

The only pause signal this component knows is OnApplicationPause. Unity calls it when the app is paused or resumed, and its summary says the flag is forwarded to every active task's request. Nothing else on the scheduler lets the owning code ask for the same thing: the visible surface is the Service and Callback setters plus Dispose, and Dispose destroys the game object.

So the mechanism for pausing a request is already there, but it is tied to one trigger. What is missing is a second trigger that belongs to the caller, and a rule for how the two combine. That rule is the real work here, because a single shared flag goes wrong as soon as both sources are active.

Forwarding the flag is also not enough by itself. Apart from the return after an error, Update's only early exit is the check for a null _service, after which it goes through every thread index. If I only told the requests to pause, the loop would keep running each frame, and a request that had already finished could probably let its thread move on to the next file. A caller who asked for a hold would then see new downloads start. Update therefore has to return early while the caller's hold is in force.

I considered having the caller set enabled to false on the component. That stops Update, but it tells the requests nothing, and OnApplicationPause(false) would still release them when the app comes back. I also considered letting callers invoke OnApplicationPause themselves, but that mixes the platform's state with the caller's, and the next platform event would overwrite the caller's wish. Explicit Pause and Resume methods with an IsPaused getter say what is meant, and they leave Unity's message to Unity.

I keep two booleans, _isPausedByCaller and _isApplicationPaused. A request should run only when both are false. OnApplicationPause always records its flag, and then returns without forwarding if the caller is holding, since the requests are already paused and must stay so. The caller's side mirrors this: it records the new state and forwards it only when the app itself is not paused. The loop that walks the threads moves under a private ForwardPause, so both sources share it.

Take a service with two threads, both with an active task. Today, going to the background calls OnApplicationPause(true) and both tasks are told true; coming back calls it with false and both are told false. With the new lines and no call to Pause, _isPausedByCaller is false and exactly the same two rounds go out. If the game calls Pause first, both tasks are told true at once, the trip to the background and back forwards nothing, and both are told false only when Resume is called.

The opposite interleaving matters too. Suppose the app is already paused, so _isApplicationPaused is true, and some code calls Pause and then Resume before the app returns. Neither call forwards anything, because the requests are paused already, and the later OnApplicationPause(false) releases them as it would have anyway. If only Pause was called, that later event is swallowed and the hold survives, which is the wanted outcome.

Pause may reasonably come before Service is assigned, for a scheduler that should start out held. ForwardPause therefore returns when _service is null, and the flag alone keeps Update idle once the service arrives. This has one side effect: OnApplicationPause with no service assigned used to dereference null at _service.ThreadCount, and now it does nothing beyond recording the flag. That matches how Update already treats a missing service. Calling Pause twice, or Resume without a hold, changes nothing.

The end of the component's life needs care as well. Destroy takes effect at the end of the frame, and a plain C# reference can still be called after that. A late Pause could then reach a service that has been stopped, or one that is perhaps in use by another scheduler. I record the disposal in _isDisposed, and the caller's methods ignore calls once that or _isStopped is set. I do not reuse _isStopped for disposal, because it probably steers the loop in Update and I do not want to alter that path.

While the hold lasts, the callback gets neither success nor failure, because both outcomes are reached through Update according to the header comment. If work outside the requests finishes in the meantime, the result arrives after Resume. The summary on Pause states this, since a caller waiting for a result needs to know it. The header comment gets a sentence about the hold as well.

One thing I leave alone is the recorded speed and elapsed time. The header says they are recorded on completion, and a long hold is probably counted in the elapsed time, just as time in the background probably is. Excluding it would be a matter for whatever measures the time, and it should be decided for both kinds of pause together. It also remains to be checked that a task accepts the pause flag before its first Update, though an app pause at that moment can already send it one today.

A test should pin down the combinations rather than the single calls. It should check that a hold survives OnApplicationPause(true) followed by false, that Resume during an app pause releases nothing until the app returns, and that no task is updated while IsPaused is true. It should also check that Pause before Service is assigned does not throw, that calls after Dispose leave the service untouched, and that without any call to Pause the app's flag reaches active tasks as before.

@@ -3,7 +3,9 @@
  * thread's current task and calls its Update with callbacks for progress, advancing and error. The
  * first error stops the service, reports a failed DownloadResult and destroys the component. When
  * the service reports that every task is done, it records speed and elapsed time, reports success
- * and destroys itself. Service must be assigned before Update does any work.
+ * and destroys itself. Service must be assigned before Update does any work. The owner can hold all
+ * downloads with Pause and let them go on with Resume; this hold is kept apart from the app's own
+ * pause, and requests run only when neither is in force.
  */
 using Fenrivia.SmartDownloader.Services;
 using UnityEngine;
@@ -18,6 +20,12 @@
         private DownloadService _service;
         private System.Action<DownloadResult> _callback;
         private bool _isStopped;
+        private bool _isDisposed;
+        // The two sources of a pause are tracked separately, so that the end of one does not
+        // cancel the other.
+        private bool _isPausedByCaller;
+        private bool _isApplicationPaused;
+
         internal DownloadService Service
         {
             set => _service = value;
@@ -27,10 +35,36 @@
             set => _callback = value;
         }
 
+        /// <summary>
+        /// True while the downloads are held by Pause. The app's own pause does not show here.
+        /// </summary>
+        internal bool IsPaused => _isPausedByCaller;
+
+        /// <summary>
+        /// Holds all downloads until Resume is called. Active requests are paused, no task is
+        /// advanced and no result is reported in the meantime. May be called before Service is
+        /// assigned, and does nothing once the scheduler has ended.
+        /// </summary>
+        internal void Pause()
+        {
+            SetPausedByCaller(true);
+        }
+
+        /// <summary>
+        /// Ends the hold set by Pause. If the app itself is paused, the requests stay paused until
+        /// the app is resumed.
+        /// </summary>
+        internal void Resume()
+        {
+            SetPausedByCaller(false);
+        }
+
         private void Update()
         {
             // Until Service is assigned, the component does nothing each frame.
             if (_service == null) return;
+            // While the caller holds the downloads, no task may advance or start the next file.
+            if (_isPausedByCaller) return;
 
             for (var threadIndex = 0; threadIndex < _service.ThreadCount; ++threadIndex)
             {
@@ -68,10 +102,35 @@
 
         /// <summary>
         /// Unity calls this when the app is paused or resumed. The flag is forwarded to every
-        /// active task's request.
+        /// active task's request, unless the caller holds the downloads.
         /// </summary>
         private void OnApplicationPause(bool isPaused)
         {
+            _isApplicationPaused = isPaused;
+            // The requests are already paused by the caller and stay so until Resume.
+            if (_isPausedByCaller) return;
+
+            ForwardPause(isPaused);
+        }
+
+        private void SetPausedByCaller(bool isPaused)
+        {
+            if (_isStopped || _isDisposed) return;
+            if (_isPausedByCaller == isPaused) return;
+
+            _isPausedByCaller = isPaused;
+            // While the app is paused the requests are paused too, and OnApplicationPause
+            // settles their state when the app comes back.
+            if (_isApplicationPaused) return;
+
+            ForwardPause(isPaused);
+        }
+
+        private void ForwardPause(bool isPaused)
+        {
+            // Without a service there are no requests to tell.
+            if (_service == null) return;
+
             for (var i = 0; i < _service.ThreadCount; ++i)
             {
                 var task = _service.PeekCurrentDownload(i);
@@ -112,6 +171,8 @@
 
         public void Dispose()
         {
+            // A reference kept by the caller must not reach the service after this point.
+            _isDisposed = true;
             // Unity's Destroy runs at the end of the frame, and once the object is gone, Update
             // and OnApplicationPause stop being called.
             Destroy(gameObject);
